Code that starts from an existing DATABASE default option cannot swap its keyword. The builder has nothing to set: with an origin it always returns a plain copy, and without one it always takes whatever keyword the emitter picks, so the spelling of a particular keyword is lost. Callers should be able to supply the keyword, on the builder as `Database` and directly on a node as `WithDatabase`. The result must still be tracked as a copy of its source node. A keyword other than DATABASE, in any letter case, should be refused there. Existing construction, copying, replacement and deserialization must behave as they do today.

The need shows most clearly in `Builder`. Its constructor takes an optional origin and has an empty body, and the class offers no property through which a caller can say anything about the node. `BuildImpl` therefore has two outcomes only. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and otherwise it asks the emitter for a node through `TdEmit.Instance.DefaultOptionDatabase(Comments)`. The existing comment admits that this happens because there are no members to change.

That is a real gap, because the node does have one member that varies. `Database` is a `SqlKeyword` instance with its own `Text`, and the parser builds this node from the keyword atom it has just read. A tool that rewrites a tree may want to put in a keyword taken from elsewhere, or one with different casing. Today it has to construct a new node through the emitter and give up the tracking that `Copy` performs with `TrackCopy`.

I want the tracking to stay in one place, so I move the body of `Copy` into a private `CopyTracked` that takes the keyword as a parameter. `Copy` passes its own `Database`, so it still makes the same emitter call with the same keyword instance, followed by the same `TrackCopy` call with the same token source. The new `WithDatabase` passes the caller's keyword instead. Both return a node that is recorded as a copy of the node they were called on.

The obvious alternative is to give `Copy` an optional keyword parameter. I reject it because `Copy` is public and already has an optional parameter. Changing its signature would break assemblies compiled against it, and a null keyword would then have to mean "keep mine", which hides mistakes. A separately named method makes the intention explicit and leaves the `Copy` signature alone.

Another alternative is to route the swap through `Replace`. That method is protected, works from a `ReplacerContext` and calls no `TrackCopy` itself, so it serves a different purpose. I leave its code as it is and only extend its comment to say that substitutes are accepted without a spelling check. Tightening it could make rewriters that work today start to throw.

Since callers can now hand in a keyword through the builder, I have to decide what is acceptable. `MemberValidation` only refuses a missing keyword, so a `SqlKeyword` with the text `USER` passes it. In a node whose type means DEFAULT DATABASE, such a keyword is simply wrong, and the text also gives the default value its name. I add `RequireDatabaseKeyword`, which first calls `MemberValidation` and then compares `Text` with `DATABASE` using `StringComparison.OrdinalIgnoreCase`. Ignoring case is essential, because keeping another casing is one of the reasons to supply a keyword at all.

I apply this check only to `WithDatabase` and to the builder's `Database` setter. The constructors keep their present contract, since the parser and the emitter both use them and nothing in the request calls for stricter construction. The serializer's `CreateObject` also keeps calling the filler constructor, so saved trees load as before. I adjust its comment to say that it bypasses the keyword check as well as `MemberValidation`.

The builder's property needs clear null semantics. The getter returns the assigned keyword, or the origin's keyword when nothing is assigned, or null when there is neither. Assigning null withdraws an earlier assignment, and `BuildImpl` then takes the same path as it does today. I prefer this to a separate "was assigned" flag, because a build can then never end up with a missing keyword merely because the setter received null. On `WithDatabase`, by contrast, null has no sensible meaning, so it raises the same `ArgumentNullException` as `MemberValidation`.

Take an origin whose keyword text is `DATABASE`, and suppose the caller wants `database`. Under the present lines the builder has no way to receive the new keyword, and building yields a copy whose `Database` is still the instance with the text `DATABASE`. Under the new lines, assigning the keyword `database` passes the check, `BuildImpl` sees a non-null field and calls `Origin.WithDatabase(database, CopyTrackerToken)`, and the result holds the keyword with the text `database`. The origin is untouched, because its field is readonly.

Now take a keyword with the text `USER`. Assigning it to the builder throws an `ArgumentException` whose message says that the keyword DATABASE is required but 'USER' was given, with `Database` as the parameter name. I choose the member name because `MemberValidation` also reports the member rather than the argument. The exception comes from the setter, before the field is written, so an earlier valid assignment survives. This is easier to diagnose than a failure at build time, which may be far from the mistake.

Without an origin, an assigned keyword goes straight to `TdEmit.Instance.CreateDefaultOptionDatabase`. This path has a consequence for comments: the ones collected in `Comments` go to the emitter only when it picks the keyword itself, because the call that takes a keyword is given nothing else. The origin path already ignores `Comments` in `BuildImpl`, so this is consistent, but a caller could be surprised. I state it in the property's documentation. Attaching the comments to a foreign keyword would need emitter support that I do not want to assume.

An error node built only from a location has a null `Database`. Because `CopyTracked` uses only the keyword it is given, `WithDatabase` on such a node produces a complete one, and so does a builder that starts from it and gets a keyword. Plain `Copy` on that node still passes null to the emitter, exactly as it does now, and I leave that alone. How the tracker treats an error node as the source of a copy still has to be checked, although it probably makes no distinction.

Tests should pin down both routes. An origin combined with a differently cased keyword should give a new node holding exactly the supplied instance, and the origin should keep its own. A builder with no assignment should still return a copy with the origin's keyword instance, and assigning null after a valid keyword should restore that result. A wrong keyword should throw from the setter and from `WithDatabase`, and null should throw only from `WithDatabase`. One test should also supply a tracker token source and confirm that the swapped node is recorded like an ordinary copy.

I leave `RequireDatabaseKeyword` and `WithDatabase` without `ExcludeFromCodeCoverage`, because they contain decisions worth measuring, while `CopyTracked` keeps the attribute that `Copy` carries. Nothing in the stored format changes, since only the way a keyword reaches the node is new. For existing callers the visible difference is purely additive: one method on the node and one property on the builder.

@@ -5,6 +5,10 @@
  * each of these reaches one of the protected constructors that store Database. The nested factory
  * supplies error nodes and builders, while GetSlot and SlotCount expose the single child to
  * generic tree walkers.
+ *
+ * The keyword of an existing node can be exchanged through WithDatabase or through the Database
+ * property of the builder. Both accept only the keyword DATABASE, in any letter case, and both
+ * record the result as a copy of the node they started from.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -20,6 +24,13 @@
     public class TdDefaultOptionDatabase : SqlDefaultOption, ISqlDefaultValueOption
     {
         public const string NodeName = "DefaultOptionDatabase";
+
+        /// <summary>
+        /// The only keyword that WithDatabase and the builder accept. Letter case is ignored in the
+        /// comparison, because the default value takes its name from the keyword as it is spelled.
+        /// </summary>
+        private const string DatabaseKeywordText = "DATABASE";
+
         public readonly SqlKeyword Database;
         private static readonly Nil InitToken;
 
@@ -54,6 +65,25 @@
         }
 
         /// <summary>
+        /// Checks a keyword that a caller supplies in place of the present one. A null keyword
+        /// fails in MemberValidation, and any keyword other than DATABASE fails here, because it
+        /// would turn the default value into a different name. The constructors do not use this
+        /// check.
+        /// </summary>
+        private static SqlKeyword RequireDatabaseKeyword(SqlKeyword database)
+        {
+            MemberValidation(database);
+            if (!string.Equals(database.Text, DatabaseKeywordText, StringComparison.OrdinalIgnoreCase))
+            {
+                // As in MemberValidation, the parameter name is the member name.
+                throw new ArgumentException(
+                    $"TdDefaultOptionDatabase requires the keyword {DatabaseKeywordText}, but got '{database.Text}'.",
+                    nameof(Database));
+            }
+            return database;
+        }
+
+        /// <summary>
         /// Stores the child without validation; the unused int only separates this overload from
         /// the others, and the serializer calls it directly.
         /// </summary>
@@ -94,7 +124,8 @@
 
         /// <summary>
         /// Error node built only from a location: the flag is fixed at true and Database stays
-        /// null.
+        /// null. WithDatabase, or a builder that is given a keyword, can still derive a complete
+        /// node from it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdDefaultOptionDatabase(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -137,9 +168,33 @@
         [ExcludeFromCodeCoverage]
         public TdDefaultOptionDatabase Copy(ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // The copy is made through the emitter with the same keyword instance, and TrackCopy
-            // then records it with the optional token source.
-            var copy = TdEmit.Instance.CreateDefaultOptionDatabase(Database);
+            // The copy shares the keyword instance, which is passed on without a spelling check.
+            return CopyTracked(Database, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node that holds the given keyword instead of the present one.
+        /// This node is not changed, and the result is tracked in the same way as a plain copy.
+        /// </summary>
+        /// <param name="database">The keyword DATABASE, in any letter case.</param>
+        /// <param name="trackerTokenSource">The optional token source for the copy tracker.</param>
+        /// <exception cref="ArgumentNullException">The keyword is null.</exception>
+        /// <exception cref="ArgumentException">The keyword is not DATABASE.</exception>
+        public TdDefaultOptionDatabase WithDatabase(SqlKeyword database, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            return CopyTracked(RequireDatabaseKeyword(database), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Common part of Copy and WithDatabase. It reads nothing from this node except what
+        /// TrackCopy needs, so it also works on an error node when a keyword is given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdDefaultOptionDatabase CopyTracked(SqlKeyword database, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The copy is made through the emitter, and TrackCopy then records it with the optional
+            // token source.
+            var copy = TdEmit.Instance.CreateDefaultOptionDatabase(database);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -148,7 +203,8 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // The context may substitute the keyword; a new node is always built, even when the
-            // keyword comes back unchanged.
+            // keyword comes back unchanged. The substitute is taken as it is; only WithDatabase and
+            // the builder check its spelling.
             return TdEmit.Instance.CreateDefaultOptionDatabase(ctx.Apply(Database));
         }
 
@@ -183,6 +239,8 @@
 
             public override Builder CreateBuilder(TdDefaultOptionDatabase node)
             {
+                // The builder starts with the keyword of the node and copies the node unless
+                // another keyword is assigned.
                 return new Builder(node);
             }
         }
@@ -205,19 +263,44 @@
             protected override TdDefaultOptionDatabase CreateObject(SerializerContext ctx)
             {
                 // Uses the filler constructor, so the deserialized keyword bypasses
-                // MemberValidation.
+                // MemberValidation as well as RequireDatabaseKeyword.
                 return new TdDefaultOptionDatabase((SqlKeyword) ctx.Read(), 0);
             }
         }
 
-        /// <summary> Builder for TdDefaultOptionDatabase </summary>
+        /// <summary>
+        /// Builder for TdDefaultOptionDatabase. The keyword is optional: without an assignment the
+        /// builder copies its origin or, if there is none, lets the emitter choose the keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdDefaultOptionDatabase>
         {
+            // The keyword assigned by the caller, or null as long as there is no assignment.
+            private SqlKeyword database;
+
             public Builder(TdDefaultOptionDatabase origin = default) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword of the node to build. Reading returns the assigned keyword, or the
+            /// keyword of the origin if none is assigned, or null if there is no origin either.
+            /// Assigning null withdraws an earlier assignment.
+            /// </summary>
+            /// <remarks>
+            /// An assigned keyword is used as it stands. The comments collected by this builder are
+            /// passed on only when the emitter chooses the keyword, so they are not attached to an
+            /// assigned one.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// The assigned keyword is not DATABASE. An earlier assignment stays in effect.
+            /// </exception>
+            public SqlKeyword Database
+            {
+                get { return database ?? Origin?.Database; }
+                set { database = value == null ? null : RequireDatabaseKeyword(value); }
+            }
+
             public override int TypeId
             {
                 get { return TdConstants.DefaultOptionDatabase; }
@@ -225,15 +308,24 @@
 
             protected override TdDefaultOptionDatabase BuildImpl()
             {
-                // With an origin, building returns a copy of it, because this builder exposes no
-                // members to change.
+                if (database != null)
+                {
+                    // The setter has already checked the keyword. With an origin, the result is
+                    // tracked as a copy of it; without one, there is nothing to track.
+                    return Origin != default
+                        ? Origin.WithDatabase(database, CopyTrackerToken)
+                        : TdEmit.Instance.CreateDefaultOptionDatabase(database);
+                }
+                // With an origin and no assigned keyword, building returns a plain copy of the
+                // origin.
                 if (Origin != default)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, the emitter creates the node from the collected comments
+                    // Without an origin and without an assigned keyword, the emitter chooses the
+                    // keyword itself and creates the node from the collected comments
                     // alone. A missing-argument exception is rethrown as the builder's
                     // missing-member exception.
                     return TdEmit.Instance.DefaultOptionDatabase(Comments);
